The byte-array helpers do work on every call that a successful call does not need. Setting a bit and copying a range pay for their argument checks even when the arguments are fine, adding one byte builds a throwaway array, and rendering hex without segments goes through the full grouping logic. These are small helpers likely to run in tight loops over buffers, so the overhead adds up. Make the ordinary successful path cheaper, while keeping every result, hex grouping, failure message and existing call as it is today.

The four helpers share a pattern: the normal call pays for something only an unusual call needs. None of it is wrong, and none of it is large on its own. But these methods handle individual bits, bytes and short ranges, so the fixed cost per call can easily outweigh the useful work. I want to take that cost off the successful path without altering what any caller gets back.

The clearest case is the bounded copy. It computes `enough` and then always calls `AssertExt.assertTrue` with a format string and three integers. That method probably takes its format arguments as a params object array, in which case every successful copy boxes three ints and allocates an array for a message nobody reads. With a 10-byte source, idx 4 and length 6, `enough` is true, yet the arguments are still prepared. I put the call behind `if (!enough)`. For length 7 the condition is false, so the same assertion runs with the same text and the same values 4, 7 and 10.

I keep the assertion itself rather than throwing an exception of my own. The exception type belongs to `AssertExt`, and callers may catch it, so replacing it would be a visible change for no gain. Passing `enough` through also leaves the failure call exactly as it reads now, which makes it easy to see that only its timing has changed.

`bitMaskSet` has a milder form of the same thing. It calls `NumberExt.btw` and then `assertTrue` for every bit, where two integer comparisons would do. I test `bitIdx < 0 || bitIdx > 7` directly and reach for the assertion only when that holds. The bounds are inclusive: the message says 0~7, and the comment below gives a result for bitIdx 7, so 7 has to pass. An index of 8 or -1 still fails with "bitIdx 0~7 only" before the mask table is read. The gain here is modest, two calls per bit, and I would not claim more for it.

For appending, the only existing form takes `params byte[] adds`, so a call with one byte makes the compiler wrap that byte in a new one-element array, which is garbage as soon as the call returns. A form taking a single `byte` avoids this, because overload resolution prefers it over the expanded params form. Appending 0x03 to {0x01, 0x02} gives {0x01, 0x02, 0x03} in a new array either way, and the caller's two-byte array is untouched; the new form simply makes one allocation instead of two. Calls that pass an array or several bytes still bind to the params method. Callers have to be recompiled to benefit, but already compiled ones keep working.

The hex renderer has two separate costs. When `segments` is empty, it allocates a one-element array holding `bs.Length`, sums it through LINQ, and then compares a segment length against a counter for every byte, although that comparison can never succeed. It also starts the `Ztring` from three characters per byte, where two suffice without spaces. I send that case to a small private method that only adds the digits. The cast from an int to `Ztring` is presumably an initial capacity, given how it is used, so a smaller number should not affect the text; that is worth confirming in `Ztring` itself.

With segments present, the loop reads `segments[si]` and maintains `idx` for every byte, though both matter only at group boundaries. I replace them with `next`, the index of the byte that the following space precedes, which is computed once per group. Take five bytes and segments {1,2}. Today `idx` matches at i = 1, where `si` moves to the second segment, and again at i = 3, where it stays because 3 is not below the sum of 3. In the new loop `next` starts at 1, becomes 1 + 2 = 3, then 3 + 2 = 5, which is past the last byte. Both produce groups of 1, 2 and 2.

I considered dropping `sum` and advancing `si` until the last segment, which reads more simply. For ordinary positive segments it is equivalent, but not for odd input: with {2,0} the sum is 2, so at i = 2 the present code does not advance and keeps producing groups of two, while the simpler rule would move onto the zero and stop emitting spaces. Results must stay put, so the `i < sum` test stays.

Zero and negative segments otherwise fall out correctly. A lone {0} puts one space before the first byte and none after it, because `idx` has already moved to 1 by the next check. In the new loop `next` starts at 0, matches once, and is set to 0 again while `i` moves on. A negative first segment never matches in either version. An empty byte array skips the loop, so no digits or spaces are added.

I leave the way digits are produced alone. Filling a char array directly might be faster still, but it would tie this code to the exact type and width of the `HexaUtils.hex` entries. Adding them to the `Ztring` as now carries no such assumption.

Tests should pin the hex output for no segments, {2}, {1,2}, {2,0} and {0}, plus an empty array, comparing whole strings so spaces are covered. The copy needs a case at exactly the remaining length and one beyond it with the message checked, and `bitMaskSet` needs indexes -1, 0, 7 and 8. For appending, one byte and a one-element array should give equal results, with the source unchanged. An allocation check on a successful copy would guard the actual purpose, though I would keep it in a benchmark rather than a unit test.

@@ -25,7 +25,8 @@
 
     public static void bitMaskSet(this byte[] source, int byteIdx, int bitIdx, bool value)
     {
-        AssertExt.assertTrue(NumberExt.btw(bitIdx, 0, 7), "bitIdx 0~7 only");
+        // Compared inline so that a valid index costs no helper calls.
+        if (bitIdx < 0 || bitIdx > 7) AssertExt.assertTrue(false, "bitIdx 0~7 only");
         var mask = BIT_MASKS[bitIdx];
         // Setting ORs the mask in and clearing ANDs with its complement: 0x0F with bitIdx 3
         // cleared gives 0x07, and with bitIdx 7 set gives 0x8F.
@@ -60,9 +61,21 @@
         // With a 10-byte source and idx 4, a length of 6 passes and 7 fails; the one- and
         // two-argument overloads pass exactly the remaining length.
         var enough = source.Length - idx >= length;
-        AssertExt.assertTrue(enough, "idx({0}) copy length({1}) source length({2})", idx, length, source.Length);
+        // The message arguments are prepared only once the check has failed.
+        if (!enough) AssertExt.assertTrue(enough, "idx({0}) copy length({1}) source length({2})", idx, length, source.Length);
         var dest = new byte[length];
         Array.Copy(source, idx, dest, 0, length);
+        return dest;
+    }
+
+    /// <summary>
+    /// Single-byte form: a call with one byte binds here and needs no params array around it.
+    /// </summary>
+    public static byte[] append(this byte[] source, byte add)
+    {
+        var dest = new byte[source.Length + 1];
+        Array.Copy(source, 0, dest, 0, source.Length);
+        dest[source.Length] = add;
         return dest;
     }
 
@@ -77,26 +90,39 @@
     }
     public static bool eq(this byte[] source, byte[] comp) => source.SequenceEqual(comp);
 
+    // Hex without segments: no spaces are emitted, so there are no groups to track and two
+    // characters per byte are enough.
+    static string hexPlain(byte[] bs)
+    {
+        var r = (Ztring)(bs.Length * 2);
+        foreach (var b in bs)
+        {
+            r.Add(HexaUtils.hex[b]);
+        }
+        return (string)r;
+    }
+
     /// <summary>
     /// Display bytes as hexadecimal string
     /// </summary>
     /// <param name="segments">split bytes subsets to n bytes</param>
     public static string hex(this byte[] bs, params int[] segments)
     {
-        // A single segment of bs.Length is never reached by idx, so no spaces are emitted.
-        if (segments.empty()) segments = new int[] { bs.Length };
+        if (segments.empty()) return hexPlain(bs);
+        // Two digits and at most one space per byte.
         var r = (Ztring)(bs.Length * 3);
         var sum = segments.Sum();
-        // si picks the current segment length and idx counts bytes since the last space. si
-        // advances only while i is below the sum of all segments, so the last segment repeats: 5
-        // bytes with {2} give groups 2,2,1; with {1,2} they give 1,2,2.
-        for (int i = 0, si = 0, idx = 0; i < bs.Length; i++, idx++)
+        // si picks the current segment length and next is the index of the byte that the following
+        // space goes in front of, worked out once per group. si advances only while i is below the
+        // sum of all segments, so the last segment repeats: 5 bytes with {2} give groups 2,2,1;
+        // with {1,2} they give 1,2,2. After a space, a segment of 0 or less leaves next at or
+        // behind i, so no further space is emitted.
+        for (int i = 0, si = 0, next = segments[0]; i < bs.Length; i++)
         {
-            var sl = segments[si];
-            if (sl == idx)
+            if (i == next)
             {
                 if (i < sum) si++;
-                idx = 0;
+                next = i + segments[si];
                 r.Add(" ");
             }
             r.Add(HexaUtils.hex[bs[i]]);
